The launch screen only ever shows the reaction of the launch just made. Across several rounds and reruns the user has no way to see their best reaction so far or how many red lights they have had, so comparing launches means remembering numbers. Beneath each reaction, show the best good reaction on this screen and the running count of red lights.

Today `Launch` works out `reaction` as the time since `_greenTime` plus `_game.MyRollout`. Below zero it lights the red bulb, otherwise the green one, and it sets `lblReaction.Text` to the reaction with three decimals. Nothing outlives the call. The next `StartTree` clears the label, so each launch stands alone. The screen runs several rounds and can run reruns, so there is clearly a series of launches worth summarising, but nothing keeps track of it.

I plan two fields next to the other per-screen state. `_bestReaction` starts at -1, a sentinel no good launch can produce, because good launches are exactly those with `reaction >= 0`. `_redLights` starts at 0. In `Launch`, the red branch adds one to `_redLights`. The green branch replaces `_bestReaction` when there is no best yet or the new reaction is smaller. After the reaction text is set as before, the best is added on a new line once one exists, and the red-light count on a further line once it is above zero. A red light never counts as a best. A reaction of -0.030 is not "better" than 0.100, and letting it in would make the best meaningless. A reaction of exactly 0 is a good launch under the existing `reaction < 0` test, so it can become the best. The sentinel check is `_bestReaction < 0`, which 0 passes correctly.

I add to `lblReaction` instead of touching `txtRound` or a new view. That label is already where the reaction appears and is already cleared at the start of each tree, so the summary only appears next to a result and never stays on during a run. Keeping the numbers in fields rather than in `_game` means nothing changes in what `PostRound` receives or what is serialized into the "game" extra. The summary belongs to this screen alone and starts fresh whenever the screen is created. Reruns count like any other launch, since each is a real launch the user made. The label probably allows several lines, because nothing here sets it to a single line, but the layout should be checked.

Examples: a first launch of 0.100 today shows "0.100". Under the new lines it shows "0.100", then "Best 0.100" on the next line. If the next launch comes 0.05 s before green with a rollout of 0.02, the reaction is -0.030. Today that shows "-0.030". Now it shows "-0.030", then "Best 0.100", then "Red lights 1". A later 0.045 shows "0.045", "Best 0.045", "Red lights 1".

A test should pin down four things. The best ignores negative reactions. A zero reaction can be the best. The "Best" line is missing until the first good launch. The red-light line is missing while the count is zero. The first line stays exactly the `F3` reaction it is today, and the red and green bulb handling and the `PostRound` call with the rerun button logic stay as they are.

@@ -61,6 +61,15 @@
         /// negative time before rollout is added.
         /// </summary>
         DateTime _greenTime;
+        /// <summary>
+        /// The smallest reaction on this screen that was not a red light, or -1 before the first
+        /// good launch. Launch shows it under the reaction so launches can be compared.
+        /// </summary>
+        double _bestReaction = -1;
+        /// <summary>
+        /// How many launches on this screen were red lights, reruns included.
+        /// </summary>
+        int _redLights;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -253,14 +262,29 @@
             if (reaction < 0)
             {
                 r.SetImageResource(Resource.Drawable.redbulbon);
+                _redLights++;
             }
             else
             {
                 // The green is set here directly, so a good launch shows it even when the thread's
                 // own green was dropped.
                 g.SetImageResource(Resource.Drawable.greenbulbon);
+                // Only good launches count for the best; a reaction of 0 is good.
+                if (_bestReaction < 0 || reaction < _bestReaction)
+                {
+                    _bestReaction = reaction;
+                }
             }
             lblReaction.Text = reaction.ToString("F3");
+            // The summary of this screen's launches follows the reaction, each on its own line.
+            if (_bestReaction >= 0)
+            {
+                lblReaction.Text += "\nBest " + _bestReaction.ToString("F3");
+            }
+            if (_redLights > 0)
+            {
+                lblReaction.Text += "\nRed lights " + _redLights.ToString();
+            }
 
             // The result is the number of reruns left. A positive count or -1 shows Rerun, while 0
             // or any other negative leaves it hidden.
